In colour mode the combo box draws each item as a block of colour and nothing else. Two close shades are hard to tell apart, and a user who cannot distinguish them has no text to go by.

Add an option, off by default, that writes each colour's name beside a smaller swatch. A colour without a name should show its RGB value in hex. Names that do not fit should be shortened, a disabled control should show them greyed, and right-to-left controls should have the swatch on the right. Boxes that do not turn it on must look as they do now.

In colour mode the control switches to `OwnerDrawFixed`, so everything the user sees in a row comes from `OnDrawItem`. That handler gets a `Color` from `GetColour`, builds a rectangle inset by a margin on every side, and fills it. After that comes only the focus rectangle. No text is drawn at any point, so the colour itself is the only information a row carries.

That works for two strongly different colours, but it becomes weak as soon as a list holds neighbouring shades, and it gives nothing at all to someone who cannot separate the hues. The information is already at hand: a `Color` created from a known name carries that name, and any other colour has red, green and blue components that can be written out. The handler simply never uses them.

I want this as a separate boolean property rather than a change to what `IsColour` means. The program already has a wizard page that sets `IsColour` to true on one of these boxes, and that page should keep its plain swatches until somebody decides otherwise. So the new `ShowColourName` starts as false, and with it false the rectangle that gets filled is the same one as today.

Turning `IsColour` off is not a way to get names. That puts the box in `DrawMode.Normal`, where items are plain text and no swatch is drawn, so the user trades one half of the information for the other. The need is for both in the same row, which means the drawing belongs in the owner-draw path. It also follows that the new property has no effect while `IsColour` is false, and its comment should say so.

The property follows the shape of `IsColour`: a private field, and a setter that stores the value and calls `Refresh`. It does not need to touch `DrawMode`, because the items and the mode stay as they are and only the painting differs. I also mark it with `DefaultValue(false)`, so the forms designer has no reason to write the setting into a page that leaves it off. That attribute is why `System.ComponentModel` gets imported.

For the layout I start from the full swatch rectangle and cut it down. The swatch becomes twice as wide as it is high, capped at the width available, and the name takes what remains after one more margin. Tying the width to the row height means the swatch grows with a larger row instead of staying at a fixed pixel count. The name uses the full height of the row rather than the inset height, because text squeezed between the margins could lose its top or bottom.

Take a row with bounds at 0, 0, 120 wide and 15 high, holding `Color.Red`. Today the swatch is at 2, 2 and measures 116 by 11, with no text. With the option on, the swatch is 22 by 11 at the same corner, and the name area starts at x 26 and is 92 wide, ending at 118, where the old swatch also ended. The word Red is written there. With the option off, the same row still gets the 116 by 11 block.

The second input worth following is `Color.FromArgb(255, 128, 0)`. It has no known name, and its `Name` property would give the raw value ff ff 80 00 run together, alpha first, which is poor reading for a user. So `GetColourName` returns `Name` only when `IsNamedColor` is true and otherwise formats the three components, which gives #FF8000. One consequence is that a red built with `FromArgb` reads #FF0000 and not Red. I accept that, since guessing a name from a value is ambiguous where several names share one. Alpha is left out of the text too, so two colours that differ only in transparency read the same.

I make `GetColourName` protected and virtual, next to `GetColour`, which already lets a derived class decide how an item maps to a colour. A derived box that wants its own wording, translated names for instance, can then replace the text without repeating the layout. Because such wording might contain an ampersand, the text is drawn with `NoPrefix`, so the character is not swallowed as a mnemonic marker.

Narrow rows need care. At 20 wide and 15 high the inset rectangle is only 16 wide, so the swatch takes all 16 and the name area comes out at minus 2. `DrawColourName` returns early for any width of zero or less, and the user still gets the colour. Between that and a comfortable width, `EndEllipsis` shortens the name. I do not widen the drop-down to fit the longest name, because `DropDownWidth` is a setting that belongs to whoever places the control. The swatch width is also kept from going below zero, for rows so low that the margins use up the height.

Right-to-left controls did not matter while the swatch filled the row, but they do once the row has two parts. With `RightToLeft` set to yes, the two areas swap ends: in the 120 wide example the swatch moves to x 96 and the name area runs from 2 to 94, aligned right. I leave out the right-to-left reading flag on purpose, because it would probably move the leading # of a hex value to the other end. The built-in names and hex values are Latin text and read correctly without it.

For the text colour I use `e.ForeColor`, which already switches to the highlight text colour on a selected row, and `SystemColors.GrayText` when the control is disabled. The name is drawn before the focus rectangle so that the rectangle stays on top. `TextRenderer` is part of Windows Forms and creates nothing the handler must release, so the handling of the brush does not change. The name area lies inside the row, so the text also respects the row's limits without depending on the clip.

A test should pin down `GetColourName` through a small derived class: Red for `Color.Red`, #FF8000 for the orange above, and #000001 for a nearly black colour, to prove the zero padding. Drawing into a bitmap with the option off should still give the full-width swatch, and with it on should leave the swatch colour out of the far end of the row. The same drawing in a right-to-left box should show the swatch at the right. It still has to be checked by eye that the default row height suits the larger fonts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     // Summary:
     //     Represents a ComboBox
     ///    where you can select colour or text.
+    ///    A colour can be drawn with its name beside it.
     [System.ComponentModel.DesignerCategory("Code")]
     internal class ValmebexComboBox : ComboBox
     {
@@ -57,6 +59,31 @@
         }
         #endregion
 
+        #region Property ShowColourName
+        // Width of the swatch, as a multiple of its height, when the name is shown beside it.
+        private const int SwatchWidthRatio = 2;
+
+        /// Summary:
+        /// Get/Set if the name of each colour is written beside its swatch
+        ///
+        /// Note: this has an effect only while IsColour is true. Otherwise no swatches are drawn.
+        private bool m_bShowColourName = false;
+        [DefaultValue(false)]
+        public bool ShowColourName
+        {
+            get
+            {
+                return this.m_bShowColourName;
+            }
+            set
+            {
+                this.m_bShowColourName = value;
+                // Only the drawing of the items changes, so a repaint is enough.
+                this.Refresh();
+            }
+        }
+        #endregion
+
 
 
         #endregion
@@ -86,7 +113,7 @@
 
         }
         /// <summary>
-        /// Dray the items
+        /// Draw the items. The swatch fills the row, or shares it with the name if ShowColourName is set
         /// </summary>
         private void OnDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -101,13 +128,50 @@
             Color colour = GetColour(comboBox.Items[e.Index]);
             System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(colour);
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(e.Bounds.X + margin, e.Bounds.Y + margin, e.Bounds.Width - 2 * margin, e.Bounds.Height - 2 * margin);
+            System.Drawing.Rectangle nameRectangle = System.Drawing.Rectangle.Empty;
+            if (this.m_bShowColourName)
+                nameRectangle = MakeRoomForName(e.Bounds, margin, ref rectangle);
             // Clipping keeps the swatch inside this item's bounds, even if the margins make the
             // rectangle negative in size.
             e.Graphics.SetClip(e.Bounds);
             e.Graphics.FillRectangle((System.Drawing.Brush)solidBrush, rectangle);
+            if (this.m_bShowColourName)
+                DrawColourName(e, colour, nameRectangle);
             e.DrawFocusRectangle();
             // The brush is created on every draw and must be released each time.
             solidBrush.Dispose();
+        }
+        /// <summary>
+        /// Shrink the swatch to one end of the row and return the area left for the name
+        /// </summary>
+        private Rectangle MakeRoomForName(Rectangle row, int margin, ref Rectangle swatch)
+        {
+            int swatchWidth = Math.Max(0, Math.Min(swatch.Width, SwatchWidthRatio * swatch.Height));
+            // The name gets the full row height, so the margins do not cut the text.
+            Rectangle name = new Rectangle(swatch.X + swatchWidth + margin, row.Y, swatch.Width - swatchWidth - margin, row.Height);
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                name.X = swatch.X;
+                swatch.X = swatch.Right - swatchWidth;
+            }
+            swatch.Width = swatchWidth;
+            return name;
+        }
+
+        /// <summary>
+        /// Write the name of the colour in the area beside its swatch
+        /// </summary>
+        private void DrawColourName(DrawItemEventArgs e, Color colour, Rectangle bounds)
+        {
+            // A narrow row has room for the swatch only.
+            if (bounds.Width <= 0)
+                return;
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            // Only the alignment is mirrored. Right-to-left reading order would misplace the # of a hex value.
+            if (this.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right;
+            Color textColour = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, GetColourName(colour), e.Font, bounds, textColour, flags);
         }
         #region protected functions
         /// <summary>
@@ -118,6 +182,16 @@
             Color colour = (comboboxItem as Nullable<Color>).Value;
             return colour;
         }
+
+        /// <summary>
+        /// Returned the name of a colour, or its RGB value in hex if it has no name
+        /// </summary>
+        protected virtual string GetColourName(Color colour)
+        {
+            if (colour.IsNamedColor)
+                return colour.Name;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+        }
         #endregion
         #endregion
 
